The row menus of the grid are all or nothing. Whoever builds the menu for a row field or a row member always gets every group of entries, so a view that only wants navigation, or wants everything except subtotals, cannot have it. Let the caller choose the groups when constructing either menu; callers that choose nothing still get all of them. Separators must then stand only between two groups that are really there. Today the field menu can open with a separator, and the member menu puts its first one after formatting instead of before it.

Both row menu models take a view, a range and a position, and nothing else. From there InitItems calls every creation method in a fixed order. The field menu goes through navigation, sort, filter and subtotals, and the member menu goes through navigation, data-bound formatting and quick functions. A group can be absent only because its own method decides to add nothing, never because the code that opens the menu does not want it.

That is the gap. A view that wants only expanding and collapsing on its row headers, or one where subtotals make no sense, has to take the full menu and strip entries afterwards. Stripping is awkward, because separators are plain entries among the others and are placed from counts that only InitItems knows. The choice belongs at construction, since the constructors call InitItems themselves and the menu is already filled when the caller gets the object back.

I want a single flags enum that covers the groups of both menus. Two enums would be stricter, but a host most likely has one policy for its row area and would like to hand the same value to both constructors. A value that names a group the other menu lacks does no harm: the field menu never looks at the formatting bit, and the member menu never looks at the sort bit. The documentation on the enum says so, which saves a caller from wondering.

A row of boolean parameters is the obvious alternative, and I reject it. The field menu would need four and the member menu three, and a call ending in true, false, true, true tells a reader nothing. Settable properties do not work either, because the entries are built inside the constructor and a property would be set too late to matter.

The grid view builds both models with three arguments, and those calls have to keep compiling. So each three-argument constructor stays and forwards to a new four-argument one with All. I prefer that to an optional parameter, because the existing signature then remains a real constructor for anything already compiled against it.

Order inside the constructors matters. InitItems reads the stored groups, so the field has to be assigned before InitItems runs. If it were assigned afterwards, the value would still be None, and the menu would come out without any of these groups and without any error. I put the assignment next to the one for the range or the member, which sits ahead of that call in both classes, and leave a short comment there.

Inside InitItems I start each count at 0 and call the creation method only when its bit is set. A group that nobody asked for then looks exactly like a group that had nothing to offer, and the separator arithmetic already copes with zero counts. I could instead test the bit inside each creation method, but the member menu's formatting and quick-function methods are probably inherited and shared with other menus, so the test does not belong in them. Keeping all the tests in InitItems makes the two classes read alike.

The end of the field menu needs more care. At present it adds a separator and then the subtotal submenu without any condition. If navigation, sort and filter all return 0, the menu is a separator followed by Subtotal, so it opens with a line that divides nothing. That can happen today, and with selectable groups it becomes the ordinary result of asking for subtotals alone. So the separator now depends on at least one earlier count being above zero, and the pair as a whole depends on the subtotals bit.

The member menu has a positional problem that selection would make more visible. Its first separator goes in when navigation and formatting both have entries, but the index is the sum of the two counts, which is the spot after formatting. Take navigation 2, formatting 1 and quick functions 0. The present insert lands at index 3 and gives nav, nav, format, separator: a trailing line, and nothing between the two groups it is meant to divide. A caller who asks for navigation and formatting only would get that every time.

With quick functions 1 added to the same example it is worse. The first separator lands at 3, and the second, placed at the sum plus i as the comment describes, lands at 2 + 1 + 1 = 4. The menu reads nav, nav, format, separator, separator, quick. Using the navigation count alone as the first index gives 2, so the second insert at 4 now falls right after formatting, and the result is nav, nav, separator, format, separator, quick. The formula for the second index needs no change, because i still accounts for one separator in front of it.

For the field menu, take navigation 2, sort 1, filter 1 and all groups. The result is the same as now: the earlier counts are above zero, so the separator and Subtotal follow as before. Ask for everything except subtotals and the menu ends with the filter entry. Ask for subtotals alone and it holds one entry, where the present lines can only produce a separator and Subtotal. Navigation alone gives 2, 0 and 0, so no separator appears at all.

There are therefore two differences for callers that pass three arguments: the field menu loses its leading separator when nothing precedes Subtotal, and the member menu gets its first separator in the right place. Both follow from the rule that a separator stands between two present groups, and I would rather apply it everywhere than keep a special case for All. The commands offered, and their order, do not change for those callers. The comments that describe the old placement have to change along with the code.

One assumption still has to be checked. The insert positions count from zero, so they rely on the base InitItems putting no entries of its own into the menu. The present arithmetic rests on the same thing, so I do not make it any weaker. None yields a menu with none of these groups. I accept that instead of throwing, since a host that combines bits from its own settings can arrive at it legitimately.

A test should pin down that the three-argument constructors produce the same entries as passing All. It should also check that each single group yields only its own entries with no separator, that the field menu without subtotals does not end in a separator, and that the member menu with all three groups filled has one separator on each side of formatting. Passing Sort to the member menu and getting none of its groups is worth a case too, because it fixes the rule that foreign bits are ignored.

@@ -5,7 +5,9 @@
  * fill, InitItems appends groups of entries. For fields these are navigation, sort, filter and
  * subtotals; for members they are navigation, data-bound formatting and quick functions. Each
  * Create method returns how many top-level entries it added, and InitItems computes separator
- * positions from those counts alone.
+ * positions from those counts alone. A caller can restrict a menu to some of its groups with
+ * GridTooltulRowGroups; a group that is left out counts as 0, and separators stand only between
+ * groups that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,56 @@
 
 namespace LanveRel.InformationSharing.CanvasViews.Sheet
 {
+    /// <summary>
+    /// The groups of entries a row menu can offer. One value may be used for both row menus: each
+    /// menu ignores the groups it does not have.
+    /// </summary>
+    [Flags]
+    public enum GridTooltulRowGroups
+    {
+        /// <summary>None of the groups.</summary>
+        None = 0,
+
+        /// <summary>Collapse, drill and expand submenus, in both menus.</summary>
+        Navigation = 1,
+
+        /// <summary>Sort submenu, in the field menu only.</summary>
+        Sort = 2,
+
+        /// <summary>Filter entry, in the field menu only.</summary>
+        Filter = 4,
+
+        /// <summary>Subtotal submenu, in the field menu only.</summary>
+        Subtotals = 8,
+
+        /// <summary>Data-bound formatting, in the member menu only.</summary>
+        Formatting = 16,
+
+        /// <summary>Quick functions, in the member menu only.</summary>
+        QuickFunctions = 32,
+
+        /// <summary>Every group.</summary>
+        All = Navigation | Sort | Filter | Subtotals | Formatting | QuickFunctions
+    }
+
     public class GridTooltulRowFieldModel : GridTooltulModel
     {
         private DimensionFieldRange _range;
-
+        private readonly GridTooltulRowGroups _groups;
+
+        /// <summary>
+        /// Builds the menu with every group.
+        /// </summary>
         public GridTooltulRowFieldModel(GridView view, DimensionFieldRange range, Position position)
+            : this(view, range, position, GridTooltulRowGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu with the given groups only. A requested group can still be missing when
+        /// it has nothing to offer for the field.
+        /// </summary>
+        public GridTooltulRowFieldModel(GridView view, DimensionFieldRange range, Position position, GridTooltulRowGroups groups)
             : base(view, position)
         {
 
@@ -37,6 +84,9 @@
 
             this._range = range;
             
+            // InitItems reads the groups, so they are stored before it runs.
+            this._groups = groups;
+
             //set
             this.InitItems((SetItem)this.Grid.GetWidgetData().Panels["ROWS"][this._range.Dimensionality]);
         }
@@ -165,9 +215,20 @@
             base.InitItems(setItem);
 
 			int i = 0;
-			int expanditems = CreateNavigationItems();
-            int sortitems = CreateSortItems();
-            int filteritems = CreateFilterItems();
+            int expanditems = 0;
+            int sortitems = 0;
+            int filteritems = 0;
+
+            // A group that was not requested keeps the count 0, like one with nothing to offer.
+            if ((this._groups & GridTooltulRowGroups.Navigation) != 0)
+                expanditems = CreateNavigationItems();
+
+            if ((this._groups & GridTooltulRowGroups.Sort) != 0)
+                sortitems = CreateSortItems();
+
+            if ((this._groups & GridTooltulRowGroups.Filter) != 0)
+                filteritems = CreateFilterItems();
+
             if (expanditems > 0 && sortitems > 0)
             {
                 i++;
@@ -180,10 +241,15 @@
 	                this.Items.Insert(expanditems + sortitems + i, new SeparatorItem());
             }
 			
-			// This separator and the subtotal submenu are appended whatever the earlier counts
-			// were.
-			this.Items.Add(new SeparatorItem());
-            CreateSubtotalItems();
+            if ((this._groups & GridTooltulRowGroups.Subtotals) != 0)
+            {
+                // The separator is needed only when an earlier group added something; otherwise
+                // the menu would open with it.
+                if (expanditems > 0 || sortitems > 0 || filteritems > 0)
+                    this.Items.Add(new SeparatorItem());
+
+                CreateSubtotalItems();
+            }
         }
     }
 
@@ -194,12 +260,21 @@
         IDimension _dimension;
         SetItem _setItem;
         private IEnumerable<KeyValuePair<Hierarchy, HierarchyItem>> _hierarchies;
-
-        /// <summary>
-        /// The member is cast to IMemberExpression to reach its parent dimension; a member of
-        /// another type throws InvalidCastException.
+        private readonly GridTooltulRowGroups _groups;
+
+        /// <summary>
+        /// Builds the menu with every group.
         /// </summary>
         public GridTooltulRowMemberModel(GridView view, MemberRange range, Position position)
+            : this(view, range, position, GridTooltulRowGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu with the given groups only. The member is cast to IMemberExpression to
+        /// reach its parent dimension; a member of another type throws InvalidCastException.
+        /// </summary>
+        public GridTooltulRowMemberModel(GridView view, MemberRange range, Position position, GridTooltulRowGroups groups)
             : base(view, position)
         {
 
@@ -207,6 +282,8 @@
 
             this._range = range;
             this._member = range.Member;
+            // InitItems reads the groups, so they are stored before it runs.
+            this._groups = groups;
             InitItems((SetItem)this.Grid.GetWidgetData().Panels["ROWS"][((IMemberExpression)this._member).ParentDimension]);
         }
 
@@ -246,22 +323,34 @@
         }
 
         /// <summary>
-        /// The first separator goes at navigation + formatting count, only when both are nonzero.
-        /// The second goes at that sum plus i when quick functions exist and an earlier group is
-        /// nonempty. Here i accounts for a separator already inserted.
+        /// The first separator goes right after navigation, only when navigation and formatting are
+        /// both nonzero. The second goes at navigation + formatting count plus i when quick
+        /// functions exist and an earlier group is nonempty. Here i accounts for a separator
+        /// already inserted. Example: navigation 2, formatting 1 and quick functions 1 give nav,
+        /// nav, separator, format, separator, quick.
         /// </summary>
         protected override void InitItems(SetItem setItem)
         {
             base.InitItems(setItem);
 
 			int i = 0;
-			int expandde = CreateNavigationItems();
-            int databoundFormattingItems =  CreateDataBoundFormattingItems( setItem, this._range);
-            int quickFunctions = CreateQuickFunctionItems(setItem, this._range);
+            int expandde = 0;
+            int databoundFormattingItems = 0;
+            int quickFunctions = 0;
+
+            // A group that was not requested keeps the count 0, like one with nothing to offer.
+            if ((this._groups & GridTooltulRowGroups.Navigation) != 0)
+                expandde = CreateNavigationItems();
+
+            if ((this._groups & GridTooltulRowGroups.Formatting) != 0)
+                databoundFormattingItems = CreateDataBoundFormattingItems(setItem, this._range);
+
+            if ((this._groups & GridTooltulRowGroups.QuickFunctions) != 0)
+                quickFunctions = CreateQuickFunctionItems(setItem, this._range);
 
 			if (databoundFormattingItems > 0 && expandde > 0)
             {
-                this.Items.Insert(expandde + databoundFormattingItems, new SeparatorItem());    
+                this.Items.Insert(expandde, new SeparatorItem());
                 i++;
             }
 
